The Bluetooth glyph always draws the same rune, so a Control Center tile or status item can't show that the radio is switched off except by changing the brush. macOS marks an off radio with a slash through the rune. Drawing code should be able to ask for that disabled look, while existing callers that pass only a box and a brush keep today's unslashed rune.

Today DrawBluetooth takes a box and a brush and nothing else. It sizes the rune to 62% of the box height, keeps the 16:19.2 design ratio, and pushes a translate and then a scale transform. It strokes the Bluetooth geometry with a 1.7-unit round pen that is scaled along with the rune, then pops both transforms. There is no state input at all. A tile that wants to show the radio as off can only swap in a dimmer brush, and a dim rune is easy to mistake for an idle but enabled one. The other glyphs in this class already carry their states in their shapes: the muted speaker gets an X, and the Wi-Fi arcs light up by quality. So a slashed Bluetooth rune fits the pattern.

I can't just add an optional bool to the existing method. The Control Center passes MacGlyphs.DrawBluetooth as a method group into a tile glyph delegate that takes (dc, box, brush). A method with an extra optional parameter does not convert to that delegate. So I keep the three-argument DrawBluetooth and have it forward to a new overload that takes a bool enabled. When the method group is converted, overload resolution picks the three-argument form, so that call site compiles unchanged and still draws exactly what it draws now.

The slash goes in after the two Pop calls, so it is drawn in box coordinates rather than design units. If it were drawn inside the scale transform, a slash pen would stretch unevenly, because the rune's x and y scales are equal only by construction. Drawing it outside keeps the line simple: it runs from the rune's top-left corner (left, top) to its bottom-right corner (left + width, top + height). I set its thickness to 1.7 × height / 19.2, which is the rune's own stroke width after scaling, so the slash looks like part of the same drawing. I considered reusing the box-height-based pen widths that other glyphs use, such as 0.075 × height. That would make the slash visibly heavier than the rune it crosses. The new pen uses the same round caps and is frozen like every other pen here.

For a 20-unit-high box, height is 12.4 and width is about 10.33. The rune's scale is about 0.646, so its stroke is about 1.10 box units. With enabled true, the output is identical to today's: same transforms, same pen, no extra line. With enabled false, the same rune is drawn, and then a roughly 1.10-unit round-capped line crosses from (left, top) to (left + 10.33, top + 12.4). The round caps poke out by about half that thickness at each end, which is still well inside a 20-unit box.

A test should confirm three things. The three-argument call and the overload with enabled true produce the same drawing. Enabled false adds exactly one line segment, with the endpoints above. The method group still converts to the three-parameter glyph delegate.

@@ -240,7 +240,15 @@
         for (int i = 0; i < waves; i++) dc.DrawGeometry(null, pen, Arc(center, h * (0.42 + i * 0.30), -52, 104));
     }
 
+    /// <summary>The Bluetooth rune in its enabled form.</summary>
     public static void DrawBluetooth(DrawingContext dc, Rect box, Brush brush)
+        => DrawBluetooth(dc, box, true, brush);
+
+    /// <summary>
+    /// The Bluetooth rune. When <paramref name="enabled"/> is false a diagonal slash is struck through it,
+    /// so a radio that is off reads differently from one that is merely idle.
+    /// </summary>
+    public static void DrawBluetooth(DrawingContext dc, Rect box, bool enabled, Brush brush)
     {
         double height = box.Height * 0.62;
         double width = height * 16.0 / 19.2;
@@ -254,6 +262,12 @@
         dc.DrawGeometry(null, pen, Bluetooth);
         dc.Pop();
         dc.Pop();
+        if (enabled) return;
+        // The slash is drawn in box coordinates, after both pops, with the rune's scaled stroke width
+        // (1.7 design units times the vertical scale), so it matches the rune's weight.
+        var slash = new Pen(brush, 1.7 * height / 19.2) { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round };
+        slash.Freeze();
+        dc.DrawLine(slash, new Point(left, top), new Point(left + width, top + height));
     }
 
     public static void DrawSun(DrawingContext dc, Rect box, Brush brush)
